The rhythm of the road that PatternRandCreateRoad produces is fixed. Common runs always last 7 to 9 pieces, tunnels always last 3, a tunnel holds at most one wheel road, and none is tried within 600 units of the end point. Game modes that share this class therefore cannot differ in pacing. Let each instance have its own run lengths, wheel road limit per tunnel and free distance before the end point. Out-of-range values should be pulled to the nearest usable one. An instance that sets nothing must behave exactly as it does today.

The class decides pacing with literals. ChangeRandRoadType draws a common run with Random.Range(7, 10) and a tunnel run with Random.Range(3, 4), and the wheel road check compares the car's z with brain.endPointPos minus 600f. A single boolean, isAllowWheelRoad, caps the wheel roads in a tunnel at one. None of these can be reached from outside, because the constructor takes only the brain.

That matters because the class is shared. ArenaPattern and HurricanePattern each build their own PatternRandCreateRoad from a brain, so both get the same rhythm. A mode that wants longer tunnels or a wheel-free finish would have to copy the state machine or change the literals for everyone.

The tunnel length shows the rigidity best. The integer form of Random.Range excludes its upper bound, so Random.Range(3, 4) can only return 3. It looks like a random choice and is really a constant. I keep that as the default, since changing it would alter existing modes, but I store the bounds as an inclusive 3 to 3. Someone reading the settings then sees the true range, and the plus one needed by Random.Range sits in one place per run type.

I add methods on the instance and leave the constructor signature alone. Six numbers in a constructor would be hard to read at the call site and would force a mode that cares about tunnels to restate the common run as well. Static values are worse, because one mode's choice would leak into another. Three small setters, one for each run type and one for wheel roads, let a caller touch only what it wants to differ.

The boolean has to become a count. With isAllowWheelRoad, the first wheel result closes the tunnel to any more. An integer that is filled when the tunnel starts and goes down by one on each wheel result does the same when filled with 1: the first RoadWheelL or RoadWheelR takes it to 0 and the check wheelRoadLeft > 0 fails from then on. A result that is not a wheel road still falls back to M_S_05 and uses nothing, as it does now.

For an untouched instance the values work out the same. The common draw becomes Random.Range(7, 9 + 1), which is still Random.Range(7, 10) and gives 7, 8 or 9. The tunnel draw becomes Random.Range(3, 3 + 1), still 3. I keep calling Random.Range even when both bounds are equal, because skipping the call would shift the sequence of random numbers that later draws see under a fixed seed.

Now take an instance set to tunnels of 5 to 6 pieces with two wheel roads. The draw is Random.Range(5, 7), so 5 or 6. Suppose it gives 5. The first piece is M_S_05, because isBeginWheelRoad is still false. The second, third and fourth pieces see counts of 3, 2 and 1 after the decrement, so each may ask for a wheel road until two have come up. The fifth sees 0 and is plain. Today only the second of three pieces can ever ask.

This also shows how the two settings interact. With the default tunnel of 3 pieces, raising the limit to 2 changes nothing, because just one piece in the middle is eligible. That is correct behaviour but could puzzle a caller, so the comment on the wheel road setter says that the first and last pieces are never wheel roads. I don't stretch the tunnel automatically to fit the limit; an explicit length should stay what the caller asked for.

The end distance becomes a plain field that replaces 600f. With an end point at 5000 and the car at 4500, the present check asks whether 4500 is below 4400 and refuses the wheel road. With a distance of 300 it asks whether 4500 is below 4700 and lets the piece try. The comparison stays strict, so a car exactly at the limit is still refused. A limit of 0 wheel roads never reaches this check at all, and no odds are drawn inside the tunnel.

Bad values need an answer. A state always hands out a piece before it moves on, so a run of zero pieces cannot be honoured, and I raise a minimum below 1 to 1. A maximum below the minimum is raised to the minimum, so asking for 8 to 4 gives a fixed 8. A negative wheel limit or distance becomes 0. I prefer clamping to throwing here: the worst outcome of a mistuned mode is odd pacing, while an exception while the road is being built would stop the race.

Timing is the other thing callers notice. Run lengths are read only when a run starts, so a change made halfway through affects the next run of that kind, not the current one. The wheel limit is likewise copied into the counter on entering a tunnel. The end distance is compared on each try and so applies at once. The isInitRandRoad flag suggests the first run is set up lazily, which means settings made straight after construction should cover it, and the comment says so.

With a higher limit two wheel roads can come directly after each other. The old cap made that impossible inside a tunnel. I don't add a spacing rule, since nothing in the present rules expresses one and the caller has chosen the higher number. Whether the wheel road pieces fit together back to back probably depends on their models, and it should be checked before a mode ships with a limit above 1.

Some comments would become false and have to move with the code. The class header says a tunnel emits at most one wheel road piece. The tunnel branch names 600 units and says a wheel result stops further tries. The note in ChangeRandRoadType gives the run lengths as fixed facts. Each now describes the setting and, where useful, its default.

The tests should first pin the defaults: with nothing set, common runs of 7 to 9 pieces and tunnels of 3 with at most one wheel road. Next, fixed lengths such as 2 to 2 and 5 to 5 should give exactly those counts from the first run on. A limit of 0 should give tunnels of M_S_05 only, and a limit of 2 never more than two wheel roads, with none first or last. Finally, 0 to 0 should behave as 1 to 1, and an inverted range should settle on its minimum.

@@ -2,8 +2,10 @@
  * Produces the name of the next road piece for the brain's road builder, alternating runs of
  * ordinary road with short tunnels. Each RoadRand call advances a small state machine. A Common
  * run repeats one name chosen by createRoad.SetDIYRoadOdds, a transition piece "M_S_SD" is emitted
- * when entering and when leaving a tunnel, and a Tunnel run emits "M_S_05" with at most one wheel
- * road piece. ChangeRandRoadType sets the state and the run length.
+ * when entering and when leaving a tunnel, and a Tunnel run emits "M_S_05" with a limited number of
+ * wheel road pieces, one by default. ChangeRandRoadType sets the state and the run length. The run
+ * lengths, the wheel road limit and the distance before the end point that is kept free of wheel
+ * roads can be set for each instance. An instance that sets nothing keeps the default rhythm.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	private Brain brain;
 	
     private int randRoadCount;
+
+    // Run lengths in pieces. Both bounds are inclusive.
+    private int commonRunMin = 7;
+    private int commonRunMax = 9;
+    private int tunnelRunMin = 3;
+    private int tunnelRunMax = 3;
 	
 	private RandRoadType curRandRoadType;
     private enum RandRoadType
@@ -32,7 +40,11 @@
     private bool inAndOutTunnel = true;
     private bool isInitRandRoad = true;
 	
-	private bool isAllowWheelRoad;
+	// Most wheel roads one tunnel may hold, and how many the current tunnel may still emit.
+	private int wheelRoadMax = 1;
+	private int wheelRoadLeft;
+	// No wheel road is tried once the car is this close to the end point.
+	private float wheelRoadEndDistance = 600f;
 	private bool isBeginWheelRoad;
 	
 	/**********************************
@@ -42,6 +54,38 @@
     {
         brain = _brain;
     }
+	
+	/**********************************
+	 * Settings
+	 * Run lengths and the wheel road limit are read when a run starts, so a change made during a
+	 * run counts from the next run of that kind. Settings made before the first RoadRand call
+	 * cover the first run too.
+	 * *******************************/
+	// Sets the shortest and longest common run, both inclusive. RoadRand always returns a piece
+	// before it leaves a run, so min is raised to 1 if needed, and max is raised to min.
+	public void SetCommonRunLength(int min, int max)
+	{
+		commonRunMin = Mathf.Max(1, min);
+		commonRunMax = Mathf.Max(commonRunMin, max);
+	}
+	
+	// Sets the shortest and longest tunnel run, both inclusive and without the M_S_SD pieces at
+	// its ends. The bounds are corrected in the same way as for common runs.
+	public void SetTunnelRunLength(int min, int max)
+	{
+		tunnelRunMin = Mathf.Max(1, min);
+		tunnelRunMax = Mathf.Max(tunnelRunMin, max);
+	}
+	
+	// Sets how many wheel roads one tunnel may hold and how far before the end point they stop.
+	// The first and the last piece of a tunnel are never wheel roads, so a short tunnel may hold
+	// fewer than maxPerTunnel. 0 turns wheel roads in tunnels off. Negative values count as 0.
+	// The distance applies at once, also to the current tunnel.
+	public void SetWheelRoadLimit(int maxPerTunnel, float endDistance)
+	{
+		wheelRoadMax = Mathf.Max(0, maxPerTunnel);
+		wheelRoadEndDistance = Mathf.Max(0f, endDistance);
+	}
 	
 	/**********************************
 	 * Logic
@@ -80,17 +124,17 @@
                 }
                 randRoadCount--;
 				// The first tunnel piece is always M_S_05 because isBeginWheelRoad is set only
-				// after it. A later piece may try for a wheel road, but only if the car is more
-				// than 600 units short of the end point and this is not the last piece. A wheel
-				// result stops further tries in this tunnel; any other result falls back to
-				// M_S_05.
-				if(isBeginWheelRoad && isAllowWheelRoad)
+				// after it. A later piece may try for a wheel road, but only if this tunnel has
+				// wheel roads left, the car is more than wheelRoadEndDistance units short of the
+				// end point and this is not the last piece. A wheel result uses up one of the
+				// tunnel's wheel roads; any other result falls back to M_S_05 and uses none.
+				if(isBeginWheelRoad && wheelRoadLeft > 0)
 				{
-					if(brain.carContorl.transform.position.z < brain.endPointPos - 600f && randRoadCount > 0)
+					if(brain.carContorl.transform.position.z < brain.endPointPos - wheelRoadEndDistance && randRoadCount > 0)
 					{
 						roadName = brain.createRoad.SetDIYRoadOdds(100, 0);
 						if(roadName.Equals("RoadWheelL") || roadName.Equals("RoadWheelR"))
-							isAllowWheelRoad = false;
+							wheelRoadLeft--;
 						else
 							roadName = "M_S_05";
 					}
@@ -127,14 +171,14 @@
        switch (type)
        {
 			case RandRoadType.Common:
-                // Integer Random.Range excludes the upper bound, so Common runs last 7 to 9 pieces
-                // and Tunnel runs always last 3.
-                randRoadCount = Random.Range(7, 10);
+                // Integer Random.Range excludes the upper bound, so 1 is added to the inclusive
+                // maximum. By default Common runs last 7 to 9 pieces and Tunnel runs always last 3.
+                randRoadCount = Random.Range(commonRunMin, commonRunMax + 1);
 				break;
 			case RandRoadType.Tunnel:
-				isAllowWheelRoad = true;
+				wheelRoadLeft = wheelRoadMax;
 				isBeginWheelRoad = false;
-                randRoadCount = Random.Range(3, 4);
+                randRoadCount = Random.Range(tunnelRunMin, tunnelRunMax + 1);
                 break;
 			case RandRoadType.ExcessiveTunnel:
                 break;
